When someone writes recipients and a message in the snapshot email dialog and then closes it without confirming, everything they typed is thrown away. Opening the dialog again for the same snapshots means starting over, which hurts most when the message is long or the dialog was dismissed by accident.

The text from the last dismissed dialog should come back when it is next opened for the same snapshots. It must not appear for different snapshots, must be forgotten once the email for those snapshots is confirmed, and need only last while the application runs. Callers should still receive null on dismissal.

EmailSnapshot builds a new dialog on every call, awaits DialogManager.ShowDialog, and looks at the view model only when the result is DialogResult.Primary. In every other case it returns null, and the dialog goes out of scope together with its view model. By the header comment the activation bindings keep the To and Body text boxes in sync with that view model, so the typed text is sitting there at the moment of dismissal. Nobody picks it up, and that is the whole cause of the loss.

So I need two things around the existing await: a place to keep To and Body when the result is not Primary, and a step that puts them back before the next dialog is shown. The static method is the right spot for both, since it alone knows the outcome and already reads dialog.ViewModel after closing. A private static field of a small nested type is enough. I could hand the old text back to the caller instead of null, but callers go through a delegate that returns Task<SnapshotEmailDialogResult>, and a non-null result on cancel could well be taken for a confirmed email. Null has to stay.

The draft must belong to something, because a message about one snapshot makes no sense under another. The image path is tempting as a key, but it only feeds the thumbnail, and a path may probably differ between calls for the same snapshot. The snapshots themselves are what the message is about, so I compare the arrays with SequenceEqual. That uses whatever equality Snapshot has. If it is plain reference equality and the records get reloaded in between, the draft simply does not match and the user gets a fresh dialog, which is the safe way to miss. Order counts too, so the same two snapshots passed the other way round are treated as different.

Because the parameter is a params array, a caller may pass an array of its own and reuse it later. The draft therefore takes a copy with ToArray; otherwise changing that array afterwards would silently change which snapshots the draft belongs to. This and SequenceEqual need System.Linq, which joins the using directives.

Restoring goes through the view model, not the text boxes. The values are set after construction and before ShowDialog, so they should be in place when the activation bindings take effect. I set both properties exactly as they were left, even if one is empty: if the user cleared the body, it comes back cleared. Any starting text the view model provides is overwritten only when a matching draft exists.

Take a snapshot A, a To box holding two recipients and a Body of "Please compare with last week", then a dismissal. Today the call returns null, and the next call for A shows whatever a new view model starts with. With the draft in place the first call still returns null, but the second opens with the two recipients and "Please compare with last week". If the user then confirms, the result carries Recipients and Body from the view model as before, and a third call for A starts fresh. A call for snapshot B in between sees none of A's text.

I keep only one draft. Dismissing the dialog for B replaces the one for A, even if nothing was typed for B; a dictionary would avoid that but would grow for as long as the application runs and hold on to more snapshots. Confirming B leaves A's draft alone, because the Primary branch clears the field only when the draft fits the snapshots just confirmed. Nothing goes to disk, so addresses do not outlive the process. If the sending step after a confirmation fails, the text is gone, just as it is today.

A test should pin down that dismissal returns null and that To and Body return for the same snapshots. It should also check that a different snapshot gets no foreign text, that confirming clears only a matching draft, and that altering the caller's array afterwards does not affect the match. Since the method shows a real dialog over the top window, this probably needs a UI test or a manual pass. I would also check by hand that the recipient box behaves well with focus when it opens already filled.

@@ -4,8 +4,10 @@
  * dialog, waits for it to close, and then reads the values back from the dialog's view model. The
  * constructor creates that view model, and the activation bindings keep the To and Body text boxes
  * in sync with it. The image path is not stored in the view model; it goes straight onto the
- * thumbnail image control when the dialog activates.
+ * thumbnail image control when the dialog activates. Text left in a dialog that is closed without
+ * confirming is held in memory and put back the next time the same snapshots are opened.
  */
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +29,10 @@
 
 	public partial class EmailSnapshotDialog
 	{
+		// Text of the last dialog that was closed without confirming, or null. Only one draft is
+		// kept, and only for as long as the application runs.
+		private static UnsentDraft unsentDraft;
+
 		/// <summary>
 		/// Entry point for callers: snapshots is a params array, so a single snapshot or several
 		/// can be passed, and the result is read only after the dialog has closed.
@@ -38,13 +44,27 @@
 
 			var dialog = new EmailSnapshotDialog(imageDeployerContainer, snapshots, imagePath);
 
+			if (unsentDraft != null && unsentDraft.IsFor(snapshots))
+			{
+				dialog.ViewModel.To = unsentDraft.To;
+				dialog.ViewModel.Body = unsentDraft.Body;
+			}
+
 			var result = await DialogManager.ShowDialog(window, dialog);
 			if (result == DialogResult.Primary)
 			{
+				// A draft that belongs to other snapshots is still unsent, so it stays.
+				if (unsentDraft != null && unsentDraft.IsFor(snapshots))
+				{
+					unsentDraft = null;
+				}
+
 				// The result takes Recipients and Body from the view model, so whatever the
 				// two-way bindings last wrote there is what the caller receives.
 				return new SnapshotEmailDialogResult(dialog.ViewModel.Recipients, dialog.ViewModel.Body);
 			}
+
+			unsentDraft = new UnsentDraft(snapshots, dialog.ViewModel.To, dialog.ViewModel.Body);
 
 			// Any result other than Primary, such as cancelling or dismissing the dialog, gives
 			// the caller null rather than an empty result.
@@ -85,5 +105,26 @@
 				image.SetValue(ImageControl.BackgroundImageLoadBehavior.UrlProperty, imagePath);
 			});
 		}
+
+		private sealed class UnsentDraft
+		{
+			private readonly Snapshot[] snapshots;
+
+			public UnsentDraft(Snapshot[] snapshots, string to, string body)
+			{
+				// Copied because the caller may reuse the array it passed in.
+				this.snapshots = snapshots.ToArray();
+				To = to;
+				Body = body;
+			}
+
+			public string To { get; }
+			public string Body { get; }
+
+			public bool IsFor(Snapshot[] other)
+			{
+				return snapshots.SequenceEqual(other);
+			}
+		}
 	}
 }
